When a refresh of the body metric tiles fails or comes back empty, the old tiles stay on screen with nothing to show that they are old. If the very first load fails, the area stays blank, as if there were no metrics. Users cannot tell a current weight from one fetched hours ago, and can only wait for the next automatic refresh.

Tell the user, below the tiles, when the values could not be refreshed and how long ago they were last updated, or that loading failed. Offer a way to try again at once. An empty first answer should still show nothing.

The component holds one piece of display state, `_latest`, and a refresh changes it only when the API hands back something that is not null. Both other outcomes end in a log line: an information entry when the response is empty and a snapshot exists, a warning when the call throws. Keeping the last good snapshot is the right policy. The trouble is that the only record of having done so goes to the log, which the person looking at the tiles never reads.

The first load is worse. The comment on `_latest` says that nothing is rendered while it is null, and `BuildRenderTree` has no branch for that case. A thrown exception and a plain "no data yet" therefore look the same: an empty space. The header comment puts the next attempt 60 seconds away, so a brief network problem at start-up costs a minute of blank screen without any explanation.

To say anything useful, the component has to remember two more facts: when the current snapshot arrived, and whether the most recent outcome fell short. I store the first as `_latestAt` beside `_latest`, and the second as a flag, `_missedRefresh`. The flag is true after any failure, and after an empty response when there is a snapshot being kept. An empty response with no snapshot leaves it false, because the API did answer and a user without measurements should not be shown a warning.

An alternative is to derive staleness from age alone, warning once the snapshot is older than some threshold. That needs an arbitrary number, says nothing about a failed first load, and would need the threshold tuned against the polling period. The code already knows exactly when a refresh misses, so I use that. The price is that one transient failure shows the notice until the next good answer. I accept that, since the message is true and gives the age.

Take a snapshot with a weight in it that arrived at 10:00, and a call at 10:05 that throws after four failed ones. Under the present lines `_latest` is untouched, a warning is logged, and the render is the same as at 10:00. Under the new lines the same tiles stay, the same warning is logged, and a row below them reads "Could not refresh. Last updated 5 min ago." with a Retry button. When the next call succeeds, the snapshot and its time are replaced, the flag clears and the row disappears.

Now take a first call that throws. Today `_latest` is null, so nothing is drawn. With the change `_missedRefresh` is true and `_latestAt` is still null, so the text is "Body metrics could not be loaded." with the same button. If the first call returns null instead, the flag stays false and the area is empty, exactly as now. A render that happens while the first call is still running is also silent, because the flag starts out false.

I show an age and not a clock time. A clock time raises the question of whose time zone applies if the component ever renders on a server, and an age answers what the user actually wants to know. Every finished refresh requests a render, including failed ones, so the figure moves along with the polling. It is never below 1, which covers a failure soon after a good fetch and a system clock that has been set back. From 60 minutes on it switches to whole hours, so 150 minutes reads as 2 h.

The notice goes after the tiles and not before them. A warning on top would push the whole grid down whenever a refresh fails and pull it back up when one succeeds, which is unpleasant while reading. It sits in a `MudItem` of width 12, so it takes a row of its own in the same grid as the tiles. `MudAlert` and `MudButton` come from the component library already in use. The click handler's argument type needs the `Microsoft.AspNetCore.Components.Web` namespace.

The retry button brings in something to be careful about: a manual refresh can now overlap one started by the timer. Suppose the timer's call hangs, the user presses Retry and gets fresh data, and then the hung call times out. Applied naively, that late failure would raise the notice over values that are seconds old. So each refresh takes a number when it starts, and an outcome is ignored if its number is lower than that of the fetch that produced the current snapshot.

I compare against the last successful fetch, not the last finished one, on purpose. If attempt 7 is slow, attempt 8 fails quickly, and attempt 7 then delivers data, that data is better than what is on screen and should be used. With the snapshot from attempt 6, the check is 7 against 6, so it is accepted and the notice clears. Blocking a refresh while another one runs would be simpler, but then a hung call would make the retry useless in the very situation it is meant for.

Where the state is written matters as well. The present code assigns `_latest` after `ConfigureAwait(false)`, possibly off the renderer's context, and only the re-render goes through `InvokeAsync`. With a single reference that is tolerable. With a snapshot, a timestamp, a number and a flag that belong together, a render could catch them half updated. So the fetch only collects its result, and `ApplyRefresh` writes everything and `StateHasChanged` requests the render in a single step inside `InvokeAsync`. Both log messages keep their wording.

`RetryAsync` needs little beyond that. It sets a flag that disables the button, awaits `RefreshAsync` without leaving the renderer's context, and clears the flag. The component base class renders after the handler first yields and again when it completes, so the button greys out and comes back without extra calls. `RefreshAsync` catches exceptions from the API call, so a failing fetch cannot leave the button stuck. The early return covers a second click that was queued before the disabled state reached the screen.

The new texts go through the localizer `L`, as the labels do, but the resource files are separate and need entries for them. I use readable English sentences as the keys, because a string localizer normally falls back to the key, with arguments filled in, when no entry exists. Until translations are added, users should therefore see a proper sentence and not an identifier. Whether the project has a check for missing resource keys still has to be looked at.

Tests should pin down the visible outcomes with a fake API client: a throw on first load shows the loading message and a button; a null on first load renders nothing; a good answer followed by a throw, or by a null, keeps the tiles and adds the notice; a later good answer removes it. Pressing Retry should cause one more API call and have the button disabled while it is pending. The overlap deserves two cases using manually completed tasks: an older failure arriving after a newer success leaves no notice, and an older success arriving after a newer failure is shown.

@@ -2,12 +2,14 @@
  * Shows the user's latest body metrics as a responsive grid of tiles, one tile per metric the API
  * returned a value for. The snapshot is fetched once during initialization. After that, a
  * background loop started after the first render fetches it again every 60 seconds. Rendering
- * reads only the cached snapshot. A fetch replaces it only when the API returns a non-null result,
- * so failures and empty responses leave the previous tiles on screen. Disposal cancels the loop
- * and releases the timer and its token source.
+ * reads only cached state. A fetch replaces the snapshot only when the API returns a non-null
+ * result, so failures and empty responses leave the previous tiles on screen. A notice below the
+ * tiles then gives their age and offers a retry; it also appears when the first load fails.
+ * Disposal cancels the loop and releases the timer and its token source.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
@@ -30,15 +32,25 @@
 
     /// <summary>
     /// The last non-null snapshot. It stays null until the first successful fetch, and while it is
-    /// null nothing is rendered.
+    /// null no tiles are rendered.
     /// </summary>
     private BodyMetricsLatestDto? _latest;
+    /// <summary>When the snapshot arrived, and the number of the fetch that brought it.</summary>
+    private DateTimeOffset? _latestAt;
+    private int _latestAttempt;
     /// <summary>
     /// The timer and the token source are created together in OnAfterRenderAsync and released
     /// together in DisposeAsync.
     /// </summary>
     private PeriodicTimer? _timer;
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// True while the notice is due: the most recent outcome was a failure, or an empty response
+    /// although there is a snapshot to show.
+    /// </summary>
+    private bool _missedRefresh;
+    private bool _retrying;
+    private int _attempts;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -64,6 +76,33 @@
                 __builder.CloseComponent();
             }
         }
+        // The notice comes after the tiles so that they do not move when it appears or goes.
+        if (_missedRefresh)
+            RenderNotice(__builder);
+    }
+
+    /// <summary>Renders the refresh notice and its retry button in a full-width row.</summary>
+    private void RenderNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(10);
+        builder.AddComponentParameter(11, "xs", 12);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenComponent<MudAlert>(13);
+            itemBuilder.AddComponentParameter(14, "Severity", Severity.Warning);
+            itemBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                alertBuilder.AddContent(16, NoticeText());
+                alertBuilder.OpenComponent<MudButton>(17);
+                alertBuilder.AddComponentParameter(18, "Size", Size.Small);
+                alertBuilder.AddComponentParameter(19, "Disabled", _retrying);
+                alertBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                alertBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(b => b.AddContent(22, L["Retry"].Value)));
+                alertBuilder.CloseComponent();
+            }));
+            itemBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -86,6 +125,21 @@
     }
 
     /// <summary>
+    /// Says how old the snapshot is, in minutes below one hour and in whole hours from then on, or
+    /// that there is none. The keys are full sentences, so they stay readable without a translation.
+    /// </summary>
+    private string NoticeText()
+    {
+        if (_latestAt is not { } latestAt)
+            return L["Body metrics could not be loaded."];
+
+        var minutes = Math.Max(1, (int)(DateTimeOffset.UtcNow - latestAt).TotalMinutes);
+        return minutes < 60
+            ? L["Could not refresh. Last updated {0} min ago.", minutes]
+            : L["Could not refresh. Last updated {0} h ago.", minutes / 60];
+    }
+
+    /// <summary>
     /// The first fetch completes before the component's first render, so tiles can appear without
     /// waiting for the timer.
     /// </summary>
@@ -104,6 +158,17 @@
         _ = PollLoopAsync(_cts.Token);
     }
 
+    private async Task RetryAsync()
+    {
+        // The button is disabled while a retry runs, but a second click may already be queued.
+        if (_retrying)
+            return;
+
+        _retrying = true;
+        await RefreshAsync();
+        _retrying = false;
+    }
+
     private async Task PollLoopAsync(CancellationToken ct)
     {
         try
@@ -122,21 +187,47 @@
 
     internal async Task RefreshAsync()
     {
+        var attempt = ++_attempts;
+        BodyMetricsLatestDto? next = null;
+        var failed = false;
         try
         {
-            var next = await Api.GetBodyMetricsLatestAsync().ConfigureAwait(false);
-            // A null result keeps the old snapshot. The informational log is written only when
-            // there was an old snapshot to keep.
-            if (next is not null) _latest = next;
-            else if (_latest is not null) Logger.LogInformation("Dashboard.Tiles.BodyMetrics: refresh returned empty; kept last-good");
+            next = await Api.GetBodyMetricsLatestAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            failed = true;
             Logger.LogWarning(ex, "Dashboard.Tiles.BodyMetrics: refresh failed; kept last-good");
         }
-        // The re-render is requested even after a failed fetch. It goes through InvokeAsync
-        // because ConfigureAwait(false) may resume off the renderer's context.
-        await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        // The re-render is requested even after a failed fetch. State change and re-render go
+        // through InvokeAsync together because ConfigureAwait(false) may resume off the
+        // renderer's context.
+        await InvokeAsync(() =>
+        {
+            ApplyRefresh(attempt, next, failed);
+            StateHasChanged();
+        }).ConfigureAwait(false);
+    }
+
+    private void ApplyRefresh(int attempt, BodyMetricsLatestDto? next, bool failed)
+    {
+        // A retry can overlap a timer tick. An outcome older than the snapshot's own fetch says
+        // nothing about the snapshot and is dropped.
+        if (attempt < _latestAttempt)
+            return;
+
+        // A null result keeps the old snapshot. The informational log is written only when
+        // there was an old snapshot to keep.
+        if (next is not null)
+        {
+            _latest = next;
+            _latestAt = DateTimeOffset.UtcNow;
+            _latestAttempt = attempt;
+        }
+        else if (_latest is not null && !failed)
+            Logger.LogInformation("Dashboard.Tiles.BodyMetrics: refresh returned empty; kept last-good");
+
+        _missedRefresh = failed || (next is null && _latest is not null);
     }
 
     public async ValueTask DisposeAsync()
